When the server answers the story load with a result other than "0", the error message is raised, but the response is then handled as if it had succeeded. A failed load can therefore send the player to the wrong scene and wipe their story progress entries. A failed response should store no story data and choose no scene. The player should stay on the loading screen with a visible way to try again. A story response with a missing field should likewise not leave the saved story type and the saved story disagreeing. Successful loads must behave as they do now.

The trouble starts in SetStoryData. When data["result"] is anything other than "0", the method passes error_msg to Utility.ASSERT_MESS and then simply leaves the if block. Nothing in those lines returns, so unless the assertion itself stops execution, a failed response goes on through the same code that handles a good one. I have to check what ASSERT_MESS does in a release build, but correctness here should not depend on an assertion helper throwing.

The fall-through matters most when the response carries no story, which is the likely shape of an error. That path reads clear_flag: 0 leads to MissionStart, and any other value clears NextStory and StoryPoint and leads to StoryEnd. Those rules make sense for a server that says there is nothing left to play. They make no sense for a server that says the request failed, because the player then loses progress entries over what may be a passing error.

Take a response with result "1", error_msg "maintenance", clear_flag 1 and no story. Under the present lines the message is raised, NextStory and StoryPoint are cleared, NextScene becomes "StoryEnd", and OnJsonParsed loads that scene. Under the new lines NextScene is set to an empty string, the message is raised, and the method returns. NextStory and StoryPoint keep whatever they held, and no scene is loaded.

If the same failure arrives without clear_flag, the present code looks up a key that is not there, which probably throws out of the JSON library. The player then sees neither a scene change nor a usable screen. With the early return that lookup never happens, so both shapes of failure end in the same state.

Returning early is not enough by itself, because OnJsonParsed calls Application.LoadLevel with whatever NextScene holds. A value left over from an interrupted earlier load would still be followed. I therefore blank NextScene on failure, and do so before calling ASSERT_MESS, so the stale value is gone even if the assertion never returns. I write an empty string rather than calling Clear, since I would have to check what Get gives for an absent key, while a stored empty string should come back as one.

OnJsonParsed then needs to cope with having no destination. It still reads NextScene and clears it as today, but loads a level only when the name is non-empty. The check uses string.IsNullOrEmpty, so it also covers a key that was never written, if Get reports that as null. base.OnJsonParsed is still called in both cases, because I have no reason to change what the base class does after a parse.

Staying on the loading scene creates a new question: what does the player do there? Without an answer I would be swapping a wrong scene for a dead end. One alternative is to fall back to MissionStart, which the clear_flag rule already names, but that presents a failed load as a normal outcome and may put the player somewhere their progress does not support. Trying again is the honest response to a failed request, so the scene offers exactly that.

The class already has an empty OnGUI, which is the natural home for a retry button. A storyLoadFailed field, false by default and set only when OnJsonParsed finds no scene, decides whether anything is drawn. On every ordinary visit OnGUI returns immediately and the screen looks as it does now. I keep the label as a plain "Retry", which the default GUI skin can render without a special font.

The button is sized from the screen rather than in fixed pixels, and sits in the lower part so that it is less likely to cover a message that ASSERT_MESS may put up. On a 640 by 960 screen it is 320 wide and 96 high, with its left edge at 160 and its top at 720. The message and the button could still overlap on some layouts, so it is worth looking at once on a device.

Pressing it reloads the current scene through Application.loadedLevelName. I prefer that to sending the request again by hand, because reloading goes through the normal startup, which picks between a direct jump and the "/story/play/load" request. It also gives a fresh component, so storyLoadFailed and cancelAPIRequest start from false again. I drop the flag before the load so that a second GUI event in the same frame cannot trigger another one.

There is a smaller relative of the same fault in the branch that does have a story. It writes StoryType to PermanentMemory first and only afterwards reads first_name and last_name from user. Suppose story_type is "3" and last_name is missing. Today StoryType becomes "3", the lookup then probably throws, and Story still holds the previous story. The two entries now describe different stories.

I fix that by ordering, not by adding checks for each field. The server's story_type goes into a local variable before it is overwritten with _MainStoryType, the story is serialized, and only then are StoryType, Story and NextScene written. With the same broken response, the exception still escapes as before, but neither StoryType nor Story has changed. For a complete response the values stored are the same as now; only the moment at which StoryType is written moves.

SetStoryData is static and is called by the shared response handling for "/story/play/load", so its signature stays as it is. If another scene ever sends that request and follows NextScene itself, it would now read an empty name after a failure instead of a wrong one. That is probably only this scene, but it is worth a check. The album theatre assigns forceStoryData before coming here, and nothing about that field changes.

Tests should pin down the failure first: with NextScene preset to "Story" and both progress entries filled, a result of "1" with clear_flag 1 must leave NextScene empty and the progress entries intact. Next, a successful story response must still store StoryType as sent, Story with the main story type, and NextScene as "Story". A successful response without a story must still follow clear_flag to MissionStart or StoryEnd. Last, a story whose user lacks last_name must leave the old StoryType and Story in place. The button itself is best checked by hand, by forcing a failed response and pressing it.

@@ -3,8 +3,10 @@
  * PermanentMemory key "Story". Start jumps straight to Story when a forced payload is present or a
  * halted story can be resumed, and it sets cancelAPIRequest so that PreRequest and OnJsonParsed
  * skip the load request. Otherwise the "/story/play/load" request proceeds. SetStoryData turns a
- * load response into PermanentMemory entries, including NextScene, and OnJsonParsed reads that
- * entry, clears it and loads the scene it names.
+ * successful load response into PermanentMemory entries, including NextScene, and OnJsonParsed
+ * reads that entry, clears it and loads the scene it names. A failed response stores no story data
+ * and leaves NextScene empty: the scene then stays open and OnGUI offers a button that reloads it,
+ * which starts the whole selection again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,15 @@
   private const string _MainStoryType = "1";
   public static Dictionary<string, object> forceStoryData = null;
   bool cancelAPIRequest = false;
+
+  // Set when a load response has left no scene to go to. OnGUI shows the retry button meanwhile.
+  bool storyLoadFailed = false;
+
+  // Retry button layout, as rates of the screen size.
+  private const string _RetryButtonText = "Retry";
+  private const float _RetryButtonWidthRate = 0.5f;
+  private const float _RetryButtonHeightRate = 0.1f;
+  private const float _RetryButtonTopRate = 0.75f;
 
   private string _StoryType = "3";
 
@@ -94,10 +105,16 @@
   /// </summary>
   public static void SetStoryData(LitJson.JsonData data)
   {
-    // When result is anything other than "0", error_msg is passed to Utility.ASSERT_MESS.
+    // When result is anything other than "0" the load has failed, and nothing of the response may
+    // be treated as story data. In particular clear_flag must not be looked at, because it can
+    // wipe NextStory and StoryPoint.
     if (data["result"].ToString() != "0")
     {
+      // NextScene is blanked before error_msg is passed to Utility.ASSERT_MESS, so a value left by
+      // an earlier load is gone even if the assertion does not return.
+      PermanentMemory.Singleton().Set("NextScene", "");
       Utility.ASSERT_MESS (false, data["error_msg"].ToString());
+      return;
     }
 
     LitJson.JsonData story;
@@ -108,7 +125,10 @@
       // @note story_type must be set as _MainStoryType.
       // Transporting story to StoryScene programs is done with saving jsondata with PermanentMemory under the key "Story".
       // So, to ensure the story load success, we should write "_MainStoryType" in order to recognize it's playing story with branch.
-      PermanentMemory.Singleton().Set("StoryType", story["story_type"].ToString());
+      // The server's story_type is kept aside here because it is overwritten below. Nothing is
+      // stored until every field has been read, so a response with a field missing cannot leave
+      // StoryType describing one story while Story still holds another.
+      string storyType = story["story_type"].ToString();
       story["first_name"] = (string)user["first_name"];
       story["last_name"] = (string)user["last_name"];
       story["story_type"] = _MainStoryType;
@@ -116,14 +136,16 @@
       story["sheet_number"] = 1;
       story["return_view_name"] = "StoryPlayEnd";
 			
-      PermanentMemory.Singleton().Set("Story", story.ToJson());
+      string storyJson = story.ToJson();
+
+      PermanentMemory.Singleton().Set("StoryType", storyType);
+      PermanentMemory.Singleton().Set("Story", storyJson);
       PermanentMemory.Singleton().Set("NextScene", "Story");
-
     }
     else
     {
-      // With no story in the response, clear_flag 0 leads to MissionStart; any other value clears
-      // NextStory and StoryPoint and leads to StoryEnd.
+      // With no story in a successful response, clear_flag 0 leads to MissionStart; any other value
+      // clears NextStory and StoryPoint and leads to StoryEnd. Failed responses never get here.
       if ((int)data["clear_flag"] == 0)
       {
         PermanentMemory.Singleton().Set("NextScene", "MissionStart");
@@ -147,12 +169,49 @@
     string nextScene = PermanentMemory.Singleton().Get("NextScene");
     // NextScene is cleared before loading so a stale value cannot steer a later parse.
     PermanentMemory.Singleton().Clear("NextScene");
-    Application.LoadLevel(nextScene);
+
+    if (string.IsNullOrEmpty(nextScene))
+    {
+      // The load failed, so there is no scene to go to. Stay here and let the player retry.
+      storyLoadFailed = true;
+    }
+    else
+    {
+      Application.LoadLevel(nextScene);
+    }
 
     base.OnJsonParsed();
   }
 
+  /// <summary>
+  /// 読み込み失敗時にリトライボタンを表示する
+  /// </summary>
   void OnGUI()
   {
+    if (storyLoadFailed == false)
+    {
+      return;
+    }
+
+    // Centered horizontally and kept in the lower part of the screen, away from any error message.
+    float width = Screen.width * _RetryButtonWidthRate;
+    float height = Screen.height * _RetryButtonHeightRate;
+    float left = (Screen.width - width) * 0.5f;
+    float top = Screen.height * _RetryButtonTopRate;
+
+    if (GUI.Button(new Rect(left, top, width, height), _RetryButtonText))
+    {
+      RetryStoryLoad();
+    }
+  }
+
+  /// <summary>
+  /// ストーリーの読み込みをやり直す
+  /// </summary>
+  void RetryStoryLoad()
+  {
+    // The flag is dropped first so that the button cannot fire again before the scene is replaced.
+    storyLoadFailed = false;
+    Application.LoadLevel(Application.loadedLevelName);
   }
 }
